The base XmlReader leaves its navigation helpers as empty stubs. MoveToContent never moves and returns None, the IsStartElement overloads always return false, the ReadStartElement and ReadEndElement overloads never check or advance, and HasAttributes is false even when AttributeCount says otherwise. A reader that only implements the abstract members gets helpers that do nothing useful, so loops that wait for a start tag never find one. The base class should give these helpers real default behaviour, built on the members every reader must implement. Mismatched start and end tags should be reported instead of silently ignored.

Right now every helper in this class that could be written in terms of the abstract members is a stub. HasAttributes returns false unconditionally, and its own comment admits that it can disagree with AttributeCount. MoveToContent returns XmlNodeType.None without calling Read. IsStartElement(), IsStartElement(name) and IsStartElement(localname, ns) all return false. ReadStartElement in its three forms and ReadEndElement just return. The comments on these members describe real behaviour, such as skipping ahead to the next content node or checking the element name, but the bodies do none of it. The comments on IsStartElement() and MoveToContent also warn that a caller looping on the method will make no progress.

None of this needs anything a derived reader doesn't already supply. Every subclass has to implement NodeType, Name, LocalName, NamespaceURI, AttributeCount, Read and MoveToElement, because they are abstract. So the natural fix is to build the helpers on top of those members. A reader like XmlTextReader then gets sensible behaviour for free and only overrides where it can do better. I prefer this to making the helpers abstract, because that would break every existing subclass that doesn't override them.

MoveToContent is the building block, so I start there. Its comment defines content as non-whitespace text, CDATA, Element, EndElement, EntityReference and EndEntity. I write it as a do/while over Read. If the current NodeType is one of those six, it returns immediately. Anything else, such as a comment, processing instruction, whitespace, document type or the None of a reader that hasn't started, falls through to Read. Whitespace and significant whitespace are simply left out of the switch, so they get skipped.

Attributes need one special case. If the reader sits on an Attribute node, I call MoveToElement and return the resulting NodeType, which should be Element. When Read returns false at the end of input, the loop ends and the method returns whatever NodeType the reader reports then, which is probably None.

With MoveToContent in place, the IsStartElement family becomes one comparison each. The no-argument form checks that MoveToContent returns Element. The name form also compares Name against the argument. The localname/ns form compares LocalName and NamespaceURI.

These methods move the reader to the next content node but never past it. If the content node is the wrong element, the reader stays on it, so a caller can try another name. A null or empty name never matches a real element's Name, so those calls still return false, as the old comment promised. The only difference is that the reader may now have advanced over non-content nodes.

The Read helpers follow from that. ReadStartElement() throws unless IsStartElement() holds and then calls Read to step past the tag. The name and localname/ns overloads do the same with the matching IsStartElement overload. ReadEndElement calls MoveToContent, throws unless the result is EndElement, and then reads past it.

For the exception type I use InvalidOperationException. It is in System, which the file already imports, and it fits a reader positioned on the wrong node. I don't reach for an XML-specific exception whose constructor I can't vouch for from this file. The messages name the expected tag, so mismatches can be diagnosed.

HasAttributes becomes AttributeCount > 0, which fixes the inconsistency its comment pointed out. HasAttributes is virtual, so a reader that overrides both keeps its own answer.

Here are two examples. A reader is positioned on a comment that precedes <root>. Today IsStartElement() returns false and the reader stays on the comment. With the new code, MoveToContent reads past the comment to the Element and IsStartElement() returns true. Now suppose the reader is on <other> and a caller calls ReadStartElement("root"). Today nothing happens and the mismatch goes unnoticed. With the new code, IsStartElement("root") compares Name "other" against "root", gets false, and an InvalidOperationException is thrown with the reader still on <other>.

Empty elements need care. After ReadStartElement on <a/>, Read moves straight to the next sibling, so a following ReadEndElement would throw. That matches how these helpers are usually specified, and callers that care can check IsEmptyElement first. The six content types come from the existing comment on MoveToContent, and the node types I name should all exist in XmlNodeType, although that enum is defined elsewhere and still has to be checked.

XmlTextReader derives from this class and probably overrides most of these members already, in which case nothing changes for it. Where it doesn't, it starts getting working behaviour, which is the point of the task. The comments that described the stubs are now false, so each one gets replaced with a description of what the method really does.

Tests should drive a minimal derived reader over a fixed node sequence. MoveToContent should skip comments and whitespace and stop on Text, Element and EndElement. On an Attribute it should return to the element. At end of input it should return without throwing. IsStartElement with a wrong name should return false without moving past the element. ReadStartElement and ReadEndElement should throw on mismatches and advance exactly one node on success. HasAttributes should track AttributeCount.

@@ -71,9 +71,8 @@
         // Gets a value indicating whether the current node has any attributes.
         public virtual bool HasAttributes
         {
-            // Always false here even when AttributeCount is overridden; a derived reader that
-            // exposes attributes should keep the two consistent.
-            get { return false; }
+            // Derived from AttributeCount so the two agree unless a reader overrides both.
+            get { return AttributeCount > 0; }
         }
 
         // Changes the ReadState to Closed.
@@ -91,17 +90,33 @@
         // Tests whether the current content node is a start tag.
         public virtual bool IsStartElement()
         {
-            // Always false, so loops that wait for a start tag through this base method never find
-            // one.
-            return false;
+            // Moves to the next content node first, so leading comments, processing instructions
+            // and whitespace are passed over.
+            return MoveToContent() == XmlNodeType.Element;
         }
 
         // Checks whether the current node is a content (non-whitespace text, CDATA, Element, EndElement, EntityReference, or EndEntity) node.  If the node is not a content node, the reader skips ahead to the next content node or end of file.
         public virtual XmlNodeType MoveToContent()
         {
-            // Returns None without moving, so a caller looping until content appears gets no
-            // progress from this base version.
-            return XmlNodeType.None;
+            // Built on NodeType and Read; an attribute node returns to its owning element.
+            do
+            {
+                switch (NodeType)
+                {
+                    case XmlNodeType.Attribute:
+                        MoveToElement();
+                        return NodeType;
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Text:
+                    case XmlNodeType.EntityReference:
+                    case XmlNodeType.EndEntity:
+                        return NodeType;
+                }
+            }
+            while (Read());
+            return NodeType;
         }
 
         // When overridden in a derived class, moves to the attribute with the specified index.
@@ -119,15 +134,15 @@
         // Returns True if the current Element matches the name specified.
         public virtual bool IsStartElement(string name)
         {
-            // Always false, whatever the name, including null or empty.
-            return false;
+            // Moves to content, then compares Name; the reader stays on a non-matching element.
+            return MoveToContent() == XmlNodeType.Element && Name == name;
         }
 
         // Returns True if the current Element matches the localName and namespaceURI specified.
         public virtual bool IsStartElement(string localname, string ns)
         {
-            // Always false, whatever the local name and namespace.
-            return false;
+            // Moves to content, then compares LocalName and NamespaceURI.
+            return MoveToContent() == XmlNodeType.Element && LocalName == localname && NamespaceURI == ns;
         }
 
         // Reads simple content of the specified element localName and ns and returns it as string.
@@ -160,29 +175,45 @@
         // When overridden, checks element end tag.
         public virtual void ReadEndElement()
         {
-            // Does no checking and never throws, so a mismatched end tag goes unreported.
-            return;
+            // Throws unless the next content node is an end tag, then moves past it.
+            if (MoveToContent() != XmlNodeType.EndElement)
+            {
+                throw new InvalidOperationException("The current node is not an end element.");
+            }
+            Read();
         }
 
         // Checks element name and namespace.
         public virtual void ReadStartElement(string localname, string ns)
         {
-            // Does no checking and never moves the reader.
-            return;
+            // Throws unless the next content node is the named start tag, then moves past it.
+            if (!IsStartElement(localname, ns))
+            {
+                throw new InvalidOperationException("Expected start element '" + localname + "' in namespace '" + ns + "'.");
+            }
+            Read();
         }
 
         // Checks element name.
         public virtual void ReadStartElement(string name)
         {
-            // Does no checking and never moves the reader.
-            return;
+            // Throws unless the next content node is the named start tag, then moves past it.
+            if (!IsStartElement(name))
+            {
+                throw new InvalidOperationException("Expected start element '" + name + "'.");
+            }
+            Read();
         }
 
         // Checks that the current element is start tag.
         public virtual void ReadStartElement()
         {
-            // Does no checking and never moves the reader.
-            return;
+            // Throws unless the next content node is a start tag, then moves past it.
+            if (!IsStartElement())
+            {
+                throw new InvalidOperationException("The current node is not a start element.");
+            }
+            Read();
         }
 
         // When overridden in a derived class, parses the attribute value into one or more Text, EntityReference, or EndEntity nodes.
